The control panels always fade out seven seconds after the gaze reaches an outer target. That delay is hard-coded, and auto-hiding cannot be turned off. Some scenes need a shorter or longer delay, or panels that stay up. The page that creates this component should be able to set both, with today's behaviour as the default.

Today HideGo cancels any pending timer and then always registers a new one with a literal 7f. When it fires, PanelSwitch(go, false) fades out all three panels. Only an edit to the code can change that delay, and nothing but an inner-target entry can stop the fade-out short of removing the outer targets. The page that creates the component already sets public fields on it, since it assigns videoDuration right after AddComponent. Two more public fields with initializers fit that existing pattern. Because initializers run on AddComponent, a caller that sets nothing keeps exactly the current behaviour.

I want two fields. A float, panelHideDelay, defaults to 7f and replaces the literal. A bool, autoHidePanels, defaults to true. Adding the check inside HideGo is enough, and PanelSwitch can stay untouched. HideGo is the only place a hide gets scheduled, and PanelSwitch's show path is still needed when the flag is off. I put the flag check after the existing cancel. That way an outer entry with auto-hide off still clears a hide that was queued earlier, and the myTimer comment ("at most one hide is queued") stays true. I keep the existing order and the comment about restarting the delay.

One edge case is a negative delay. It means nothing useful, so I pass Mathf.Max(0f, panelHideDelay) to Timer.Register, and a negative value behaves like an immediate hide. Another is switching the flag off while a hide is already pending. That timer still fires unless another outer or inner entry cancels it first. I accept that, because the flag governs scheduling, not timers already running. A test should cover three cases. With defaults, the fade starts 7 seconds after an outer entry. With panelHideDelay set, it starts after that many seconds. With autoHidePanels false, no fade happens after an outer entry, and a hide that was already pending is cancelled by that entry.

For example, with defaults, entering LeftOuterRaycastTarget fades all panels after 7 s, both now and after the change. With panelHideDelay = 3, the fade comes after 3 s instead of 7. With autoHidePanels = false, the same entry registers no timer and the panels stay at full alpha with blocksRaycasts still true.

@@ -65,6 +65,15 @@
     /// only playback the drag itself paused.
     /// </summary>
     private bool isPausedBeforeSeek;
+    /// <summary>
+    /// Seconds between entering an outer raycast target and the panels fading out.
+    /// </summary>
+    public float panelHideDelay = 7f;
+    /// <summary>
+    /// When false, entering an outer raycast target never schedules a hide, so the panels stay
+    /// shown once faded in.
+    /// </summary>
+    public bool autoHidePanels = true;
 
     private void Start()
     {
@@ -159,9 +168,15 @@
             myTimer.Cancel();
         }
 
+        // With auto-hide off, a pending hide is still cancelled above, but no new one is queued.
+        if (!autoHidePanels)
+        {
+            return;
+        }
+
         // Replacing the timer restarts the delay on every outer-target entry, so only the last
-        // exit's countdown fires.
-        myTimer = Timer.Register(7f, () =>
+        // exit's countdown fires. A negative delay is treated as zero.
+        myTimer = Timer.Register(Mathf.Max(0f, panelHideDelay), () =>
         {
             PanelSwitch(go, false);
         });
